Assigning tw_Program or tw_Course on a tw_ProgramJoinCourse also rewrites the matching key and makes that key's setter refuse further changes, yet only the reference is announced. Anything bound to ProgramID or CourseID keeps showing the old value, and callers learn that a key no longer accepts a direct value only from the exception. An assignment that changes the key or closes its setter should announce that too, after the reference's own notification. Callers also need read-only CanSetProgramID and CanSetCourseID properties that answer without loading anything. Existing notifications, exceptions and key values must stay as they are.

The tw_Program setter does more than its single event admits. It replaces the reference, and it copies value.ProgramID into _ProgramID, or resets that field to the Guid default when the new value is null. Then it raises PropertyChanged for tw_Program alone. The comment above that call says it outright: listeners bound to ProgramID get no separate event for the key change. The tw_Course setter has the same shape, writing _CourseID and then naming only tw_Course.

There is a second silent effect. The ProgramID setter throws ForeignKeyReferenceAlreadyHasValueException when the new key differs and _tw_Program.HasLoadedOrAssignedValue is true. An assignment to the reference therefore closes the direct route to the key. Since the EntityRef is private, code outside the class has no clean way to ask about this. It can try the write and catch the exception, or keep its own record of what has happened to the row.

Both effects belong to one problem: code that works with the key columns cannot follow what a reference assignment does to them. This matters in practice because both routes are in use. ProgramJoinCourse writes obj.ProgramID directly, while tw_Program and tw_Course set the reference on a row from their collection callbacks. A row can therefore have its key changed by someone who never mentions the key at all.

For the question, I want two public read-only booleans, CanSetProgramID and CanSetCourseID, each the negation of HasLoadedOrAssignedValue on its own EntityRef. The key setters then test these properties instead of repeating the expression, so the answer given to a caller and the guard that throws cannot drift apart. Asking HasLoadedOrAssignedValue does not fetch anything, which matters: an answer that loaded the reference would close the very setter it was asked about.

For the notifications, the tempting shortcut is to route the reference setters through the guarded ProgramID setter, since that already raises the right event. It cannot work as it stands, because the reference is assigned by then and the guard would throw. It would also raise PropertyChanging a second time for one assignment. Keeping the direct field write and announcing the outcome afterwards leaves that part alone, and a small private helper shared by both setters keeps the order of events identical at the two ends.

The helper raises the reference first, exactly where it is raised today, then the key if its value differs from before, then the CanSet property if this assignment is what closed the setter. By the time the first event goes out, the reference and the key field both hold their final values, so a handler for tw_Program that reads ProgramID already sees the new key. Putting the new events last means an existing listener hears the one it knows at the same point in the sequence.

Take a new row with a non-default program key P. Assigning a tw_Program whose ProgramID is P, today, leaves ProgramID equal to P and produces one PropertyChanged, named tw_Program. With the new code the key is still P, but the names arrive as tw_Program, ProgramID and CanSetProgramID. Assigning null afterwards puts the key back to the Guid default; today that again yields just tw_Program, and it will yield tw_Program and then ProgramID. CanSetProgramID stays quiet that second time because it was false already.

Now take a new row on which ProgramID is first set to P directly, and then the matching program is assigned. The key does not move, so announcing ProgramID again would be a false report. The result is tw_Program followed by CanSetProgramID. This is why I compare the key before and after instead of always raising all three names: the key setters stay silent when the value is equal, and the reference route should follow the same rule.

The one delicate point is when to take the earlier state. The setter begins by reading _tw_Program.Entity, and on a row fetched with deferred loading that read can itself load the reference. Checking CanSetProgramID after it would always find the setter closed, and the change would go unreported. So both the previous key and the earlier CanSet answer have to be captured ahead of that first read, in each of the two setters, and I want a comment there so nobody tidies the order away.

One case remains without an event on purpose. Merely reading tw_Program may load it and so turn CanSetProgramID false, and assigning the very program that such a read has just loaded counts as no change. Raising PropertyChanged out of a getter is asking for trouble, since a binding that refreshes by reading could find itself called in the middle of its own read. The property's documentation should say plainly that loading is silent, so a caller asks again just before writing instead of trusting an old answer.

For existing callers, the key values, the exception and its condition do not change, and no extra PropertyChanging is raised. What they can notice is additional PropertyChanged names and two more public properties. The new properties carry no Column attribute, so they are not mapped to the table. If some code lists the public properties of the row by reflection, it would probably pick them up, which is worth a check. The file's header should mention both additions, and the comment that declares the key change silent has to go because it stops being true.

Tests should record the PropertyChanged names in order for both ends: a first assignment with a new key, a first assignment where the key already matches, a move between two programs with different keys, and a reset to null. They should also check that CanSetProgramID is true on a new row, still true after a direct key write, and false after a reference assignment, with a differing key write then throwing as it does now. A row with a deferred reference deserves its own case, asserting that asking CanSetCourseID loads nothing and that assigning a different course reports CanSetCourseID. That last one pins the capture order.

@@ -3,8 +3,11 @@
  * ProgramID and CourseID keys, it holds EntityRef references to both ends. Each reference setter
  * keeps three things in agreement: the reference, the key column and the other entity's
  * tw_ProgramJoinCourses collection. Once a reference has been loaded or assigned, the matching key
- * setter refuses changes, so keys change only through the references from then on. Setters raise
- * PropertyChanging before and PropertyChanged after each real change.
+ * setter refuses changes, so keys change only through the references from then on;
+ * CanSetProgramID and CanSetCourseID tell callers beforehand whether a key can still be set.
+ * Setters raise PropertyChanging before and PropertyChanged after each real change. A reference
+ * setter also raises PropertyChanged for the key and for its CanSet property when the assignment
+ * changed them.
  */
 using System;
 using System.ComponentModel;
@@ -55,14 +58,34 @@
         /// </summary>
         [Column(Storage = "_ProgramID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ProgramID
-        { get { return _ProgramID; } set { if (_ProgramID != value) { if (_tw_Program.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ProgramID = value; SendPropertyChanged("ProgramID"); } } }
+        { get { return _ProgramID; } set { if (_ProgramID != value) { if (!CanSetProgramID) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ProgramID = value; SendPropertyChanged("ProgramID"); } } }
+
+        /// <summary>
+        /// True while ProgramID may be set directly; false once tw_Program has been loaded or
+        /// assigned, when a different key makes the ProgramID setter throw. Asking does not load
+        /// the reference. Not mapped to a column.
+        /// </summary>
+        /// <remarks>
+        /// An assignment that changes tw_Program reports this property when it turns false. Merely
+        /// loading tw_Program, as reading it may do, turns it false without an event, so ask again
+        /// right before writing the key.
+        /// </remarks>
+        public bool CanSetProgramID
+        { get { return !_tw_Program.HasLoadedOrAssignedValue; } }
 
         /// <summary>
         /// Same guard for CourseID against tw_Course.
         /// </summary>
         [Column(Storage = "_CourseID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid CourseID
-        { get { return _CourseID; } set { if (_CourseID != value) { if (_tw_Course.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _CourseID = value; SendPropertyChanged("CourseID"); } } }
+        { get { return _CourseID; } set { if (_CourseID != value) { if (!CanSetCourseID) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _CourseID = value; SendPropertyChanged("CourseID"); } } }
+
+        /// <summary>
+        /// Same answer for CourseID, decided by tw_Course. Here too, loading the reference turns it
+        /// false without an event, while an assignment that changes the reference reports it.
+        /// </summary>
+        public bool CanSetCourseID
+        { get { return !_tw_Course.HasLoadedOrAssignedValue; } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -86,6 +109,10 @@
             get { return _tw_Program.Entity; }
             set
             {
+                // Both are taken before Entity is read: on a row with deferred loading that read
+                // loads the reference, and CanSetProgramID would already be false.
+                Guid previousKey = _ProgramID;
+                bool couldSetKey = CanSetProgramID;
                 tw_Program previousValue = _tw_Program.Entity;
                 // Runs when the reference really changes, or on the first assignment even of null.
                 // For example, setting null on a new row finds previous and new both null, yet
@@ -104,9 +131,13 @@
                     // setter, which would throw now that the reference is assigned.
                     if (value != null) { value.tw_ProgramJoinCourses.Add(this); _ProgramID = value.ProgramID; }
                     else _ProgramID = default(Guid);
-                    // Only tw_Program is named here; listeners bound to ProgramID get no separate
-                    // event for the key change.
-                    SendPropertyChanged("tw_Program");
+                    // Listeners bound to ProgramID or CanSetProgramID are told as well, but only if
+                    // this assignment changed what they show. For example, a program whose key was
+                    // already set through ProgramID raises no second ProgramID event.
+                    SendReferenceChanged(
+                        "tw_Program",
+                        "ProgramID", previousKey != _ProgramID,
+                        "CanSetProgramID", couldSetKey);
                 }
             }
         }
@@ -117,6 +148,9 @@
             get { return _tw_Course.Entity; }
             set
             {
+                // Taken before Entity is read, as in the tw_Program setter.
+                Guid previousKey = _CourseID;
+                bool couldSetKey = CanSetCourseID;
                 tw_Course previousValue = _tw_Course.Entity;
                 // Mirrors the tw_Program setter: unhook from the old course's collection, attach
                 // to the new one, then copy CourseID from it or reset it to the Guid default when
@@ -128,7 +162,10 @@
                     _tw_Course.Entity = value;
                     if (value != null) { value.tw_ProgramJoinCourses.Add(this); _CourseID = value.CourseID; }
                     else _CourseID = default(Guid);
-                    SendPropertyChanged("tw_Course");
+                    SendReferenceChanged(
+                        "tw_Course",
+                        "CourseID", previousKey != _CourseID,
+                        "CanSetCourseID", couldSetKey);
                 }
             }
         }
@@ -147,6 +184,20 @@
                 PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Reports what a reference setter did: the reference always, then the key column if its
+        /// value changed, then the CanSet property if this assignment closed the key setter.
+        /// Called once reference and key are both in place, so no listener sees them disagree.
+        /// </summary>
+        private void SendReferenceChanged(string referenceName, string keyName, bool keyChanged, string canSetName, bool canSetChanged)
+        {
+            SendPropertyChanged(referenceName);
+            if (keyChanged)
+                SendPropertyChanged(keyName);
+            if (canSetChanged)
+                SendPropertyChanged(canSetName);
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
